A loyalty product row can be built up one piece at a time, but nothing tells a screen whether it is ready to use. A row should report which of company, branch, article and benefit type are still unassigned, and whether it is complete. Bound views must be notified whenever one of those four is assigned. Assigning the benefit type currently raises no notification at all, and it should announce itself as the other three do. From a list of rows it should also be possible to get just the unfinished ones, leaving the list untouched.

The class is a bindable row that ties an article to a company, a branch and a kind of points benefit. Each of those arrives through its own setter, so a row can sit in any half-filled state while a user works on it. The present lines store each value and, for three of the four, announce the property that changed. Nothing draws a conclusion from the four together, so every screen that wants to enable a save button has to repeat the null checks itself.

The benefit type is the odd one out. Its setter is a single line that assigns the field and stops there, whereas the setters for Empresa, Sucursal and Articulo all call RaisePropertyChange with their own name. A view bound to TipoBeneficioPuntos therefore does not hear about an assignment made in code. It also matters directly for this feature: a readiness indicator that depends on four values but hears about only three would go stale exactly when the last value to arrive is the benefit type.

I want the row to answer two questions: what is still missing, and is it ready. The first becomes a text property, DatosPendientes, which names the missing pieces in a fixed order, and the second a boolean, EstaCompleto, which is true when that text is empty. Deriving the boolean from the text keeps a single set of rules, so the two answers cannot drift apart if a fifth requirement is ever added.

I considered storing a completeness flag and updating it in each setter. That would add state that has to agree with four fields, and it gains nothing, because four null checks are cheap. Computing on read means a freshly constructed row is right without any setup in the constructor. The cost is a small list and a joined string on each read, which is negligible for a property that a view reads when it is notified.

I also considered exposing the missing names as a collection. A string binds straight to a label or tooltip, which is the likely use here. It is the safer shape too: some .NET serializers treat a collection property without a setter as something to fill, and a read-only collection has nothing to fill it with. A getter-only string or boolean is skipped by the XML serializer. A JSON serializer would probably write both out, so whether these rows are ever sent that way still has to be checked.

Take a row straight from the constructor. Under the present lines it offers four null references and no summary of them. Under the new lines DatosPendientes gives "Empresa, Sucursal, Articulo, TipoBeneficioPuntos" and EstaCompleto gives false. Once Empresa and Articulo are assigned, the text shrinks to "Sucursal, TipoBeneficioPuntos" and the boolean stays false. With all four assigned the text is the empty string and the boolean turns true.

Now take the notifications. Today assigning TipoBeneficioPuntos raises nothing, and assigning Sucursal raises one event, "Sucursal". With the change, assigning TipoBeneficioPuntos raises "TipoBeneficioPuntos", then "DatosPendientes", then "EstaCompleto", and assigning Sucursal raises its own name followed by the same two. The existing event still comes first, after the field is stored, so a handler that reacts to it reads the same value as before. A handler that counts every event will see more of them.

I raise the two derived names on every assignment, even when the answer has not moved, for example when one branch replaces another. The setters shown here do not compare old and new values before announcing, and a quieter rule for only the derived names would need the previous state. A redundant refresh is harmless to a binding. The two calls live in one small private method, so the four setters cannot fall out of step over which names they announce.

Clearing a value has to work as well as setting it. If Empresa goes back to null on a finished row, the setter raises the derived names and the text becomes "Empresa" again. What I do not try to judge is the content of the assigned objects. The comment in the Empresa getter already says that changes inside the DTO raise no notification from this class, so a rule that looked into its fields could silently go stale. Presence of the reference is the only thing the row can report reliably.

Observaciones stays outside the rule, because remarks read as optional and a product should not be held back for lack of a comment. The benefit type check assumes that type is a class, which it probably is. If it turned out to be an enumeration, the comparison with null would never find it missing, and the compiler would warn about it. That is worth a glance when building, since the other three names would still be reported properly.

On the list side, a screen that saves many rows needs the unfinished ones together. Incompletos builds a new ListaProductoAcumulaPuntos and adds the same row objects to it, leaving the source collection and its order alone, so no collection events fire on the bound list. I make it a method rather than a property because its result is a snapshot: completing a row later does not remove it from a list already handed out. An ObservableCollection accepts null elements, so the loop steps over them instead of failing.

Tests should pin the text for an empty row, a partly filled one and a complete one, including the order and the separator. They should check the sequence of three names raised by each of the four setters, with TipoBeneficioPuntos the most important since it is silent today. Returning a finished row to null for one value deserves a case. For the list, one finished row, one without a branch and one null element should yield a result holding only the second, while the source still has three elements.

@@ -1,5 +1,6 @@
 namespace SuperADMINISTRADOR.UI.Core
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -45,6 +46,7 @@
             {
                 this._Empresa = value;
                 RaisePropertyChange("Empresa");
+                RaiseDatosPendientes();
             }
         }
         #endregion
@@ -64,6 +66,7 @@
             {
                 this._Sucursal = value;
                 RaisePropertyChange("Sucursal");
+                RaiseDatosPendientes();
             }
         }
         #endregion
@@ -83,6 +86,7 @@
             {
                 this._articulo = value;
                 RaisePropertyChange("Articulo");
+                RaiseDatosPendientes();
             }
         }
         #endregion
@@ -98,7 +102,61 @@
         public TipoBeneficioPuntos TipoBeneficioPuntos
         {
             get { return this._tipoBeneficioPuntos; }
-            set { this._tipoBeneficioPuntos = value; }
+            set
+            {
+                this._tipoBeneficioPuntos = value;
+                RaisePropertyChange("TipoBeneficioPuntos");
+                RaiseDatosPendientes();
+            }
+        }
+        #endregion
+
+        #region DatosPendientes
+        /// <summary>
+        /// Names of the data still missing before the product can earn points, separated by ", "
+        /// and in the order Empresa, Sucursal, Articulo, TipoBeneficioPuntos. Empty when nothing
+        /// is missing. Observaciones is optional and never appears.
+        /// </summary>
+        public string DatosPendientes
+        {
+            get
+            {
+                List<string> pendientes = new List<string>();
+                if (this._Empresa == null)
+                {
+                    pendientes.Add("Empresa");
+                }
+                if (this._Sucursal == null)
+                {
+                    pendientes.Add("Sucursal");
+                }
+                if (this._articulo == null)
+                {
+                    pendientes.Add("Articulo");
+                }
+                if (this._tipoBeneficioPuntos == null)
+                {
+                    pendientes.Add("TipoBeneficioPuntos");
+                }
+                return string.Join(", ", pendientes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no required data is missing, see DatosPendientes
+        /// </summary>
+        public bool EstaCompleto
+        {
+            get { return this.DatosPendientes.Length == 0; }
+        }
+
+        /// <summary>
+        /// Notifies the properties that are computed from the required data
+        /// </summary>
+        private void RaiseDatosPendientes()
+        {
+            RaisePropertyChange("DatosPendientes");
+            RaisePropertyChange("EstaCompleto");
         }
         #endregion
 
@@ -125,5 +183,22 @@
     public class ListaProductoAcumulaPuntos : ObservableCollection<ProductoAcumulaPuntos> 
     {
         public ListaProductoAcumulaPuntos() { }
+
+        /// <summary>
+        /// Returns a new list with the products that still have required data missing, in the
+        /// same order. The result is a snapshot and this list is not changed.
+        /// </summary>
+        public ListaProductoAcumulaPuntos Incompletos()
+        {
+            ListaProductoAcumulaPuntos incompletos = new ListaProductoAcumulaPuntos();
+            foreach (ProductoAcumulaPuntos producto in this)
+            {
+                if (producto != null && !producto.EstaCompleto)
+                {
+                    incompletos.Add(producto);
+                }
+            }
+            return incompletos;
+        }
     }
 }
